The two abort polls, CheckAbort and CheckAbortOnce, each spell out the same rules for themselves: what counts as Escape, the confirmation question, how the abort is recorded, and how other messages go on to their window. A change to one can easily miss the other, and they already record the abort in different ways. Each rule should exist once and serve both polls. Prompts, forwarding and the beep must behave as they do now. The one visible difference allowed is that CheckAbortOnce need not fetch the global variables unless the user confirms an abort.

Both polls take a message off the queue and then decide what to do with it, and that decision is written out twice. Each compares wParam with Keys.Escape, asks "Confirm Abort Process", sets the aborted flag on a yes, and otherwise calls SendMessage with the same three casts. CheckAbort even contains that SendMessage call twice, once for an ordinary key and once for a message that is no key-down at all. So three identical forwarding calls and two equivalent Escape branches have to be kept in step by hand.

They have already drifted in form. CheckAbort goes through ConfirmNoYes and SetSystemAborted, while CheckAbortOnce calls DXP.Utils.ConfirmNoYes directly and sets the flag on a typed variable that it fetches at the top. ConfirmNoYes only passes its text to DXP.Utils.ConfirmNoYes, so the question is the same either way. The difference carries no meaning, but a reader has to stop and work that out.

I want two small private helpers. ForwardMessage sends a message to its window. HandleEscape takes a key-down, returns false if the key is not Escape, and otherwise asks the question, records a yes and returns true. The return value means that the key was Escape, not that the user agreed to abort. That matters because an Escape answered with No is still used up today and must not reach the window afterwards.

I considered merging the two methods behind a flag, but they differ where it counts. CheckAbort drains every kind of message, whereas CheckAbortOnce peeks only for 0x100 and then 0x104 and beeps for other keys. A shared loop would need switches for the filter, the repetition and the beep, and would be harder to read than the duplication. Sharing only the decision leaves each method with what is its own. The beep therefore stays in CheckAbortOnce and does not move into ForwardMessage, or CheckAbort would start beeping too.

The order of tests in CheckAbort has to survive. wParam is a key code only for a key-down, so HandleEscape must be reached only inside the existing check for 0x100 or 0x104. A character message, 0x102, with wParam 27 is forwarded without a question today and has to stay that way. There is a second reason: ToInt32 can throw in a 64-bit process when the value does not fit, and other message kinds may carry such values. I put the key-down restriction in the comment on HandleEscape so a later caller does not miss it.

Take message 0x100 with wParam 27. At present CheckAbort asks, sets the flag on a yes, and forwards nothing; with the helper, HandleEscape does the asking and returns true, and the loop continues past ForwardMessage. With wParam 65, the A key, the present else branch forwards it; afterwards HandleEscape returns false and control falls through to the single ForwardMessage call. In CheckAbortOnce the same 65 is forwarded and then beeps, both before and after.

One effect is not purely internal. CheckAbortOnce now fetches the global variables on every call, even when no key is waiting. Using SetSystemAborted, which takes only the value and so must get hold of the object itself, leaves that fetch to a confirmed abort. If the fetch could fail, the failure would surface at that point and not on every poll. I accept that, since the object has no other use in the method. The call also goes through the route CheckAbort already relies on, so I expect the same flag to be set. Callers invoke both methods without arguments and take no result, so nothing changes for them.

Tests would probably need a thread with a real message queue and some way to answer the dialog. They should pin down that Escape is never forwarded, whether the answer is Yes or No, that only Yes sets the flag, and that 0x102 with 27 is forwarded without a question. They should also check that another key is forwarded by both polls but beeps only in CheckAbortOnce, and that 0x104 is treated like 0x100 in each.

@@ -39,6 +39,26 @@
             return DXP.Utils.ConfirmNoYes(text);
         }
 
+        private static void ForwardMessage(DXP.WindowsAPI.MSG msg)
+        {
+            DXP.WindowsAPI.SendMessage((IntPtr)msg.hwnd, msg.message, (IntPtr)msg.wParam, (IntPtr)msg.lParam);
+        }
+
+        // Call this for key-down messages only. Returns true when the key was Escape, which uses the
+        // message up whatever the user answers; any other key is left to the caller.
+        private static bool HandleEscape(DXP.WindowsAPI.MSG msg)
+        {
+            // For a key-down message, wParam holds the virtual-key code.
+            if (msg.wParam.ToInt32() != (int) Keys.Escape)
+                return false;
+
+            // Choosing No leaves the flag as it was.
+            if (ConfirmNoYes("Confirm Abort Process"))
+                SetSystemAborted(true);
+
+            return true;
+        }
+
         public static void CheckAbort()
         {
             // An abort that is already set returns at once, leaving the queue alone and asking no
@@ -56,19 +76,11 @@
                 // is sent straight to its window.
                 if ((lMsg.message == 0x100) || (lMsg.message == 0x104)) // WM_KEYDOWN || WM_SYSKEYDOWN 
                 {
-                    // For a key-down message, wParam holds the virtual-key code.
-                    if (lMsg.wParam.ToInt32() == (int) Keys.Escape)
-                    {
-                        // Choosing No leaves the flag as it was, and the Escape key-down is still
-                        // used up rather than sent on.
-                        if (ConfirmNoYes("Confirm Abort Process"))
-                            SetSystemAborted(true);
-                    }
-                    else
-                       DXP.WindowsAPI.SendMessage((IntPtr)lMsg.hwnd, lMsg.message, (IntPtr)lMsg.wParam, (IntPtr)lMsg.lParam);
+                    if (HandleEscape(lMsg))
+                        continue;
                 }
-                else
-                    DXP.WindowsAPI.SendMessage((IntPtr)lMsg.hwnd, lMsg.message, (IntPtr)lMsg.wParam, (IntPtr)lMsg.lParam);
+
+                ForwardMessage(lMsg);
             }
         }
 
@@ -76,7 +88,6 @@
         {
             // Unlike CheckAbort, this method does not check the flag first, so Escape asks again
             // even after an abort.
-            DatamodelCompatibility_intf.IGlobalVariables lGlobalVariables = Melnotro.Pcb.DataModel.Wrappers.EntryPoint.Instance.GetGlobalVariables();
             
             DXP.WindowsAPI.MSG lMsg = new DXP.WindowsAPI.MSG();
             // Because of the short-circuit, the system-key peek runs only when no plain key-down
@@ -84,14 +95,9 @@
             if (DXP.WindowsAPI.PeekMessage(ref lMsg, new IntPtr(0), 0x100, 0x100, 1) || // WM_KEYDOWN 
                 DXP.WindowsAPI.PeekMessage(ref lMsg, new IntPtr(0), 0x104, 0x104, 1))   // WM_SYSKEYDOWN 
             {
-                if (lMsg.wParam.ToInt32() == (int) Keys.Escape)
+                if (!HandleEscape(lMsg))
                 {
-                    if (DXP.Utils.ConfirmNoYes("Confirm Abort Process"))
-                        lGlobalVariables.SetSystemAborted(true);
-                }
-                else
-                {
-                    DXP.WindowsAPI.SendMessage((IntPtr)lMsg.hwnd, lMsg.message, (IntPtr)lMsg.wParam, (IntPtr)lMsg.lParam);
+                    ForwardMessage(lMsg);
                     // The beep tells the user that a key other than Escape was pressed while the
                     // operation is busy.
                     SystemSounds.Beep.Play();
